The SNMP route tests run almost everything as version 2. Version 1 only shows up in one place: a single GET of an absent object. Nothing checks that a version 1 get, walk, walkget or getwalk returns the same data as version 2. Yet version 1 agents behave differently. They report absence through the noSuchName error-status rather than a NoSuchObject value, and they walk without bulk requests. A regression in the version 1 paths would go unnoticed. The get and walk routes should be checked under both versions, and the two versions' walks should name the same objects.

The test class sends every request through `Ask`. That helper already takes a `version` argument, defaulting to 2, and passes it on as `SnmpVersion` in the posted body. Only `ErrorsAnswer500WithTheirCause` ever sets it to 1, for a GET of `SystemGroup + ".99.0"`, and it expects a 500 whose message contains "noSuchName". Every successful path runs only as version 2: the get of sysDescr and sysUpTime, the walk of the system group, walkget of a scalar, and getwalk of a subtree. So the service's version 1 handling has one negative case and no positive ones.

This matters because the comments in the file already say the two versions differ. A version 2 agent answers an absent object with a NoSuchObject value. A version 1 agent answers with a noSuchName error-status. The getwalk test is named for the case where "the get finds no object". Under version 1 that case reaches the service as an error rather than as a value, so the service probably needs a separate branch to fall back to the walk. That branch is exactly what is untested today. The walk itself may also go through different requests depending on the version, since version 1 has no bulk operation, so the order and completeness of the returned bindings are worth pinning per version.

The smallest way to get this coverage is to turn the existing facts into theories over the version, using `[InlineData(1)]` and `[InlineData(2)]`. I could instead write separate version 1 copies of each test. That would duplicate the assertions, and the two copies would drift apart. The `version` parameter on `Ask` shows the helper was built to be driven this way, and xunit's `Theory` is in the `Xunit` namespace the file already imports. The method names stay unchanged, so the test runner reports each version as a case of the same test.

For the get test, both `Ask` calls pass `version: version`. The assertions stay as they are: sysDescr starts with "Linux", the uptime binding's `Id` is `SystemGroup + ".3.0"`, and `Data` equals the parsed `TimeSpan` ticks divided by 100000. Take an uptime of 12.34 seconds. Its `TimeSpan` has 123400000 ticks, so `Data` must be 1234 under either version. The TimeTicks encoding is the same in both protocol versions, so any mismatch would point at the service's own conversion for that version.

The walk test becomes a theory that calls `AssertSystemGroupInOrder(Ask("walk", SystemGroup, version: version))`. The helper already checks four things: status OK, more than three bindings, the first being `SystemGroup + ".1.0"`, and every id inside the subtree and in numeric arc order. All of that applies to a version 1 walk unchanged. Today `Ask("walk", "1.3.6.1.2.1.1")` posts `SnmpVersion = 2` only. With the theory, the same call also goes out with `SnmpVersion = 1`, and the reply must pass the same ordering check.

Per-version checks alone would not catch a version 1 walk that stops early but still returns more than three ordered ids. So I add one fact that walks the group under both versions and asserts the two id lists are equal. To make that convenient, `AssertSystemGroupInOrder` returns the `ids` list it already builds instead of returning nothing. The existing callers ignore the result, so nothing else changes. I compare only ids, not values, because sysUpTime advances between the two walks and its `Data` will differ.

walkget of `SystemGroup + ".3.0"` becomes a theory too. I also check `HttpStatusCode.OK` before reading `varBindings`. Today a failed reply would surface as a null reference or an empty sequence inside `Single()`, which hides the cause. An explicit status check fails with the status instead. This tightens the test and loosens nothing: the single binding with id `SystemGroup + ".3.0"` is still required.

getwalk of `SystemGroup` becomes a theory over both versions, and its comment now states the requirement. Under version 2, the get of the bare subtree OID yields NoSuchObject. Under version 1, it yields the noSuchName error-status. Either must lead on to the walk. If the service only falls back on the NoSuchObject value, the version 1 case will fail with a 500, and it probably should. The test is named for what the route promises, not for how version 2 happens to deliver it.

On the error side, the existing silent-port case uses walkget under version 2 and then checks the log for the absent line via request id 4242. I keep that untouched. I add one further case: a version 1 walk against a fresh `SnmpAgent.FreeUdpPort()` must also answer 500 with a message starting "Request timed out". A version 1 walk likely takes a different request path than a version 2 one, so a timeout there should surface the same way rather than as an empty success or a different error. I give it the default request id, because the log assertion only concerns id 4242 and walkget's get step.

Some edge cases follow from the agent setup. The fixture configures snmpd from a shared snmpd.conf and polls with a version 2 GET. It probably accepts version 1 on the same community as well, since the existing v1 error case already gets a noSuchName answer rather than a timeout. That case shows the agent answers version 1 at all. The `FreeUdpPort` caveat from its comment applies to the new timeout case as to the old one: the port is only known free at the moment it is picked, which is good enough on loopback.

There is a cost in run time. Each theory doubles its case count, but all these requests go to a local agent and answer quickly. The only slow addition is the second silent-port request. With `Timeout = 1000` in `Ask`, it adds roughly a second, plus whatever retries the service makes, which still has to be checked. I accept that for one case.

What the new tests pin down, then: every successful route gives the same shape and ordering under version 1 as under version 2. A version 1 walk names exactly the objects a version 2 walk names. getwalk falls back to the walk on version 1's error-status just as it does on version 2's NoSuchObject value. A silent agent is reported as a timeout for a version 1 walk as well. None of the existing assertions are removed or weakened, and the TTLCache test is unaffected.

@@ -96,7 +96,7 @@
             });
         }
 
-        static void AssertSystemGroupInOrder(Reply reply)
+        static List<string> AssertSystemGroupInOrder(Reply reply)
         {
             Assert.Equal(HttpStatusCode.OK, reply.Status);
             var ids = reply.Json["varBindings"].Select(v => (string)v["Id"]).ToList();
@@ -105,39 +105,63 @@
             Assert.All(ids, id => Assert.StartsWith(SystemGroup + ".", id));
             // In OID order: arc by arc, as numbers.
             Assert.Equal(ids.OrderBy(id => string.Join(".", id.Split('.').Select(arc => arc.PadLeft(10, '0'))), StringComparer.Ordinal), ids);
-        }
-
-        [Fact]
-        public void GetAnswersTextAndTimeTicksInHundredths()
-        {
-            var descr = Ask("get", SystemGroup + ".1.0");
+            return ids;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GetAnswersTextAndTimeTicksInHundredths(int version)
+        {
+            var descr = Ask("get", SystemGroup + ".1.0", version: version);
             Assert.Equal(HttpStatusCode.OK, descr.Status);
             Assert.StartsWith("Linux", (string)descr.Json["variable"]["Data"]);
 
-            var uptime = (JObject)Ask("get", SystemGroup + ".3.0").Json["variable"];
+            var uptime = (JObject)Ask("get", SystemGroup + ".3.0", version: version).Json["variable"];
             Assert.Equal(SystemGroup + ".3.0", (string)uptime["Id"]);
             // A tick is 100 ns, so dividing by 100000 gives hundredths of a second: 12.34 s is
             // 123400000 ticks, or 1234.
             Assert.Equal(TimeSpan.Parse((string)uptime["TimeSpan"]).Ticks / 100000, (long)uptime["Data"]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WalkAnswersTheSubtreeInOrder(int version)
+        {
+            AssertSystemGroupInOrder(Ask("walk", SystemGroup, version: version));
+        }
+
         [Fact]
-        public void WalkAnswersTheSubtreeInOrder()
-        {
-            AssertSystemGroupInOrder(Ask("walk", SystemGroup));
-        }
-
-        [Fact]
-        public void WalkgetOfAScalarFallsBackToTheGet()
-        {
-            var bindings = Ask("walkget", SystemGroup + ".3.0").Json["varBindings"];
+        public void WalkAnswersTheSameSubtreeInEitherVersion()
+        {
+            // The two versions may walk by different requests, but the agent holds the same
+            // objects either way, so both walks must name the same ones. Only the ids are
+            // compared, as sysUpTime moves on between the walks.
+            var v1 = AssertSystemGroupInOrder(Ask("walk", SystemGroup, version: 1));
+            var v2 = AssertSystemGroupInOrder(Ask("walk", SystemGroup, version: 2));
+            Assert.Equal(v2, v1);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WalkgetOfAScalarFallsBackToTheGet(int version)
+        {
+            var reply = Ask("walkget", SystemGroup + ".3.0", version: version);
+            Assert.Equal(HttpStatusCode.OK, reply.Status);
+            var bindings = reply.Json["varBindings"];
             Assert.Equal(SystemGroup + ".3.0", (string)bindings.Single()["Id"]);
         }
 
-        [Fact]
-        public void GetwalkOfASubtreeWalksWhenTheGetFindsNoObject()
-        {
-            AssertSystemGroupInOrder(Ask("getwalk", SystemGroup));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GetwalkOfASubtreeWalksWhenTheGetFindsNoObject(int version)
+        {
+            // Version 2 reports the subtree's own OID as a NoSuchObject value and version 1 as
+            // the noSuchName error-status; either must lead on to the walk.
+            AssertSystemGroupInOrder(Ask("getwalk", SystemGroup, version: version));
         }
 
         [Fact]
@@ -160,6 +184,11 @@
             Assert.Equal(HttpStatusCode.InternalServerError, silent.Status);
             Assert.StartsWith("Request timed out", (string)silent.Json["message"]);
             Assert.DoesNotContain("reqid=4242, cid = c1, snmp-walkget-get", TestHome.ReadLog());
+
+            // A version 1 walk of a silent port times out the same way.
+            var silentWalk = Ask("walk", SystemGroup, version: 1, port: SnmpAgent.FreeUdpPort());
+            Assert.Equal(HttpStatusCode.InternalServerError, silentWalk.Status);
+            Assert.StartsWith("Request timed out", (string)silentWalk.Json["message"]);
         }
 
         [Fact]
